The color entries in a theme's palette are edited in the configuration window, but nothing tells the editor when an entry is wrong. Any text is accepted as a color value, so a mistyped "#FF5CA3F" or "blue-ish" sits in the palette unnoticed. An entry without a key is accepted too, even though the palette is looked up by key. Each entry should report standard, bindable validation errors for a missing key and for a value that is not a hex color. Entries must still accept and store whatever they are given, and saved theme files must not change shape.

ThemeColorItem is the object the configuration window edits for each palette entry. It has three string properties, Key, Description and Value. Each one writes through SetField, which compares the old and new value and raises PropertyChanged only on a real change. That is all the class does. There is no notion of whether the contents make sense, so the editor can show a changed value but never a bad one.

Two properties can really be wrong. Value is documented as a color like "#FF5CA3FF", but any string passes through SetField unchecked. Key is what the palette is indexed by. The theme synchronization code probably builds a case-insensitive dictionary from item.Key, so an entry whose key is null or blank is a real problem for that code. Description is free display text and needs no rule.

WPF and most XAML-style editors already understand INotifyDataErrorInfo. A class exposes HasErrors, an ErrorsChanged event and GetErrors(propertyName), and bound controls show the messages with no extra wiring. The class already implements INotifyPropertyChanged for the same editor, so adding INotifyDataErrorInfo next to it is the natural fit.

The older IDataErrorInfo indexer is the other option. It is polled rather than pushed, and it cannot tell the view that an error went away without a property change. I also considered throwing from the setters. I reject that: Json.NET goes through these same setters when it loads a theme, so one bad color in a saved file would make the whole theme fail to load. Reporting keeps loading and saving exactly as they are.

That leads to the central decision. Validation only reports and never changes or rejects. Value keeps exactly the string it was given, untrimmed and not normalized, and that string is what gets serialized. Callers that assign Value today, such as the synchronization code that fills in a missing value from the current color, get the same behavior as before.

For the mechanics, SetField returns a bool saying whether it actually stored a new value. The Key and Value setters use that result to re-run their validation only when something changed. Description keeps its expression-bodied setter and ignores the result, which is legal for an expression-bodied setter. The comment inside SetField gets a line saying what the return value means.

Errors live in a private Dictionary<string, string> keyed by property name, with at most one message per property. That is enough because each property has exactly one rule. A single helper, SetError, stores or removes the message. It raises ErrorsChanged and a PropertyChanged for HasErrors only when the stored message actually changes. This matches the change-only discipline SetField already follows, so an editor typing into a field that stays invalid does not see a stream of identical error events.

The value rule is a trimmed string starting with "#" followed by 3, 4, 6 or 8 hex digits. Those are the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms XAML color parsing accepts. Uri.IsHexDigit from System does the digit check, so nothing new has to be referenced. A blank value is deliberately not an error, because a blank value means "not chosen yet" and is probably filled in later by synchronization. Named colors such as "Red" will be reported. The class documents the hex form, and since reporting never blocks, such a value is still stored and saved as before.

Two examples show the difference. Today, setting Value to "#FF5CA3FF" and then to "#FF5CA3F" stores both and raises two PropertyChanged events, and nothing marks the second as broken. Under the new code, the first assignment leaves no error for Value. The second stores "#FF5CA3F", raises PropertyChanged for Value, then records the format message and raises ErrorsChanged for "Value" and PropertyChanged for "HasErrors". Setting it back to "#FF5CA3FF" clears the message and raises ErrorsChanged and the HasErrors change again.

An item created with new ThemeColorItem { Key = "Primary" } starts with a Key error, because the new parameterless constructor validates the still-null key. That error is cleared as soon as the initializer assigns "Primary". Without the constructor check, a deserialized entry that has no Key field at all would never be flagged. Adding an explicit parameterless constructor keeps every existing new ThemeColorItem { ... } call compiling.

The stored format matters. Json.NET serializes public readable properties by default, so a plain HasErrors property would start appearing as "HasErrors": false in every saved theme file. HasErrors therefore carries [JsonIgnore]. The error dictionary is a private field and the two events are events, so neither is serialized. The private LegacyName reader is not involved: it sets Description, which has no rule. GetErrors is a method, and when called with a null or empty name it returns every current message, following the interface's convention for entity-level queries. It always returns a fresh array, so callers cannot modify the internal state.

The non-generic IEnumerable that GetErrors must return needs using System.Collections. The file header describes only SetField and the Name-to-Description copy, so it gets a sentence about the new reporting. The rest of the file stays as it is, including ThemeConfig, the legacy Name handling and the PropertyChanged raising path.

Duplicate keys across a palette are a palette-level concern that a single item cannot see, so they stay out of scope here. Tests should pin down several cases: a fresh item has HasErrors true with a Key message; assigning a non-blank key clears it; "#FF5CA3FF", "#fff" and " #80FFFFFF " produce no Value error while "#FF5CA3F", "FF5CA3FF" and "#GG0000" do; a blank Value is not an error; re-assigning a second invalid value raises no extra ErrorsChanged; the stored Value is unchanged by validation; and serializing an item emits no HasErrors field.

@@ -2,10 +2,12 @@
  * Defines the JSON-serialized theme settings and the editable color entries they contain.
  * ThemeColorItem routes every property write through SetField, which raises PropertyChanged only
  * when the value actually changes. It also reads a JSON field named Name and copies it into
- * Description.
+ * Description. Key and Value are also checked on every change and problems are reported through
+ * INotifyDataErrorInfo, without ever rejecting or altering the stored text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,7 +60,7 @@
     /// <summary>
     /// 主题颜色项(用于配置窗口编辑)
     /// </summary>
-    public class ThemeColorItem : INotifyPropertyChanged
+    public class ThemeColorItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields are written only through SetField, so every change is reported to
@@ -69,12 +71,32 @@
         private string _value;
 
         /// <summary>
+        /// Current validation message per property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A new item has no key yet, so it starts with a Key error that is cleared once a
+        /// non-blank key is assigned (object initializers and Json.NET both do this).
+        /// </summary>
+        public ThemeColorItem()
+        {
+            ValidateKey();
+        }
+
+        /// <summary>
         /// 颜色键(如: Primary, Success, Warning)
         /// </summary>
         public string Key
         {
             get => _key;
-            set => SetField(ref _key, value);
+            set
+            {
+                if (SetField(ref _key, value))
+                {
+                    ValidateKey();
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +114,38 @@
         public string Value
         {
             get => _value;
-            set => SetField(ref _value, value);
+            set
+            {
+                if (SetField(ref _value, value))
+                {
+                    ValidateValue();
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在校验错误(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties when the name is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values).ToArray();
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
 
         /// <summary>
         /// Write-only and private: Json.NET fills it from a Name property because of the attribute,
@@ -115,17 +165,84 @@
             }
         }
 
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Example: assigning the same Value twice raises PropertyChanged once;
             // [CallerMemberName] supplies Key, Description or Value as the property name.
+            // Returns true only when the field was actually changed.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void ValidateKey()
+        {
+            SetError(nameof(Key), string.IsNullOrWhiteSpace(_key) ? "颜色键不能为空" : null);
+        }
+
+        private void ValidateValue()
+        {
+            // A blank value is allowed: it means no color has been chosen yet and may be filled
+            // in later. The stored text is never changed here, only reported on.
+            string error = null;
+            if (!string.IsNullOrWhiteSpace(_value) && !IsHexColor(_value.Trim()))
+            {
+                error = "颜色值格式无效,应为 #RGB、#ARGB、#RRGGBB 或 #AARRGGBB";
+            }
+
+            SetError(nameof(Value), error);
+        }
+
+        private static bool IsHexColor(string text)
+        {
+            if (text.Length < 2 || text[0] != '#')
+            {
+                return false;
+            }
+
+            int digits = text.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            // Events are raised only when the stored message actually changes.
+            string existing;
+            bool hadError = _errors.TryGetValue(propertyName, out existing);
+            if (error == null ? !hadError : hadError && existing == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         private void OnPropertyChanged(string propertyName)
